On the direct-sales product list, request fields that carry no choice are treated as real choices. A filter submitted blank, or with an empty entry between its separators, still narrows the search and shows up in the visit log. A blank sort field overrides the sort the visitor actually picked. A link with a nameless field, such as one ending in a stray ampersand, makes the page fail outright. Blank filters, blank filter entries, blank sort fields and nameless fields should be ignored, for both GET and POST, so visitors get the results they asked for. Filled-in fields must keep working as they do now.

The list action hands its request fields to getDirectConditions, which fills the condition list, sets the sort name and direction, and returns the "key=value" strings that end up in the visit log. That method has two loops with the same body, one over Request.Form and one over Request.QueryString. Neither loop ever asks whether a field holds anything. The presence of the key is the only test, and that is the cause of all the symptoms here.

Take the filters first. For a recognised key the value goes straight through Split on the bar character, and every piece becomes a ConditionItem. Splitting an empty string does not give an empty array; it gives one empty string. So "a=" produces a condition named "a" with a single item whose value is "", and the returned list holds "a=". The caller then sees one condition where the visitor chose none, and the search is probably asked to match an empty value.

A partly blank value has the same flaw on a smaller scale. "a=x||y" gives three items, "x", "" and "y", and "a=x|" gives "x" and "". Trailing or doubled separators are easy to produce when a page builds the value by joining choices and one of them has been cleared. The empty item is never something the visitor picked.

The sort fields fail differently. Any "sp" or "sd" key assigns SortName before its value is examined, and bool.TryParse sets SortDesc to false when it cannot parse. With "sd=true&sp=" the loop first sets "sd" and true, then reaches the blank "sp" and replaces both, ending with "sp" and false. The blank field wins simply because it comes last.

The nameless field is the harshest case. For a query string such as "a=x&" or "a=x&foo", ASP.NET puts a null entry into AllKeys. Contains on a list of strings accepts null and returns false, so control moves to the else branch, where key.ToLower() throws a NullReferenceException. A stray ampersand at the end of a link is therefore enough to lose the whole page, although that field means nothing.

All of these are one question, namely whether this field expresses a choice, so I want it answered in the one method that reads the fields. Cleaning up later, by dropping empty conditions before the search, would still leave the log strings wrong and would do nothing for the sort or the exception. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting and short, but it keeps entries made only of spaces, and it still needs a separate check for a value with nothing left in it.

Because the two loops are identical apart from the collection they read, the rule would have to be written twice and kept in step by hand. Request.Form and Request.QueryString are both NameValueCollection, so I let the caller choose the collection and pass it in instead of the boolean. The choice still rests on the same comparison of the HTTP method with "post", so GET and POST requests read from where they read today. The method is private, so changing that parameter touches only this call, and the type needs the System.Collections.Specialized namespace.

Splitting a filter value goes into a small helper that returns the non-blank entries in their original order. If it returns nothing, the key is skipped entirely: no condition and no log string. Otherwise the condition gets those entries, and the returned string is rebuilt from them with the same bar separator. I do not trim the entries that survive, since the search may depend on the exact text, and a filled-in value should reach it unchanged.

In concrete terms, take the query fields "a=", "b=x||y", "sd=true" and "sp=" in that order. Today this yields two conditions, "a" with one empty item and "b" with three items, the strings "a=" and "b=x||y", and the sort "sp" with false. Under the new rule it yields only "b" with "x" and "y", the string "b=x|y", and the sort "sd" with true. A plain "a=x|y" gives the same two items and the same "a=x|y" string either way.

There is a visible effect on the visit log. KeyValue3 is the list joined by commas, or an empty string when the list is empty. A request whose only filter is blank now logs an empty KeyValue3 instead of "a=", and a doubled bar no longer appears there. The format itself stays as it is, keys, bars and commas included, so anything reading those rows should cope; I mention the rule in the comment beside the call.

For sorting, a blank "sp" or "sd" leaves SortName and SortDesc as they were, either from an earlier sort field or from the caller. That does mean a request with only "sp=" no longer selects "sp" ascending. I consider that right, because an empty value names no direction. A non-blank value that is not a boolean still selects the field with SortDesc false, and among filled-in sort fields the last one still wins.

One detail in the loop deserves care. I read a field's value only inside the filter and sort branches, not once at the top for every key. ASP.NET can validate a request value at the moment it is read, so touching unrelated fields could make requests fail that pass today. The null check on the key, on the other hand, has to come first, before anything calls a method on it.

There is a limit I leave alone. When a key is repeated, the collection joins the values with a comma, so "a=&a=x" reads as ",x". That is not blank and stays one item, as it does now. Splitting on commas would be a guess about whether real facet values can contain them. I also assume that no facet legitimately uses an empty string as its value, which is probably so but worth a check against the search data.

Tests should pin the outcomes for both GET and POST: a blank or whitespace-only filter gives no condition and no string; "a=x||y" gives "x" and "y" and the string "a=x|y"; "sd=true&sp=" and "sp=&sd=true" both sort by "sd" descending; "a=x&" completes and keeps the "a" filter. A case with only filled-in fields, including "sd=abc" giving SortDesc false, should guard the behaviour that must not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -135,8 +136,10 @@
             int DomesticSupplierCount = 0;
             // Filter conditions and sort settings are read from the form on POST and from the
             // query string otherwise. The method fills conditaions and returns the "key=value"
-            // strings later used in the visit log.
-            List<string> filters = getDirectConditions(conditaions, Request.HttpMethod.ToLower() == "post", searchCond, ref SortName,
+            // strings later used in the visit log. Fields without a name or a value express no
+            // choice and are ignored.
+            NameValueCollection requestFields = Request.HttpMethod.ToLower() == "post" ? Request.Form : Request.QueryString;
+            List<string> filters = getDirectConditions(conditaions, requestFields, searchCond, ref SortName,
                     ref SortDesc);
             // Applies the same supplier and brand check as the guide, with supplier and brand
             // taken from the cid and bid request keys.
@@ -170,6 +173,7 @@
 
             // KeyValue1 holds the catalogue number or, without one, the keyword. KeyValue2 holds
             // the page, and KeyValue3 holds the filters joined by commas, for example "a=x|y,b=z".
+            // Only filters with a chosen value are in it; a blank filter is not logged.
             SaveNewCustVisitInfo(Request.UserHostAddress, Request.Cookies["userName"] == null ? "" : Request.Cookies["userName"].Value, "Merchant/DirectSalesProductList.aspx?cid=" + cbsid + "&bid=" + brand.ToString(), string.IsNullOrEmpty(cbnumber) ? keyWord : cbnumber, page.ToString(), filters.Count == 0 ? "" : string.Join(",", filters));
 
             // searchResult stays null when neither a valid catalogue number nor a keyword was given,
@@ -396,72 +400,89 @@
         /// 获得搜索条件
         /// </summary>
         /// <param name="conditaions">搜索条件</param>
-        /// <param name="post">是否为post请求</param>
+        /// <param name="fields">请求字段（表单或查询字符串）</param>
         /// <param name="noexits">不存在属性</param>
         /// <param name="SortName">排序字段</param>
         /// <param name="SortDesc">降序true:升序false</param>
-        /// <returns></returns>
-        private List<string> getDirectConditions(List<Condition> conditaions, bool post, List<string> noexits, ref string SortName, ref bool SortDesc)
+        /// <returns>有值的筛选条件，格式为"key=value"</returns>
+        private List<string> getDirectConditions(List<Condition> conditaions, NameValueCollection fields, List<string> noexits, ref string SortName, ref bool SortDesc)
         {
             // Only these keys can become filter conditions, and only when they are not also in
             // noexits.
             List<string> filterKeys = new List<string>() { "st", "sp", "ec", "hp", "hg", "lg","dg", "s", "a", "b", "c", "d" };
             List<string> filters = new List<string>();
-            if (post)
-            {
-                foreach (string key in Request.Form.AllKeys)
-                {
-                    if (!noexits.Contains(key) && filterKeys.Contains(key))
-                    {
-                        // A value with '|' becomes one condition holding several items: "a=x|y"
-                        // yields condition "a" with items "x" and "y", and the returned filter
-                        // string is "a=x|y".
-                        filters.Add(key + "=" + Request.Form[key]);
-                        string[] values = Request.Form[key].Split('|');
-                        Condition con = new Condition(key, null, new List<ConditionItem>());
-                        foreach (string s in values)
-                        {
-                            con.Items.Add(new ConditionItem(s, null));
-                        }
-                        conditaions.Add(con);
-                    }
-                    else if (key.ToLower() == "sp" || key.ToLower() == "sd")
-                    {
-                        // The last "sp" or "sd" key read sets the sort field. For example,
-                        // "sd=true" sets SortName "sd" and SortDesc true, while a value that is
-                        // not a boolean sets SortDesc false.
-                        SortName = key.ToLower();
-                        bool.TryParse(Request.Form[key], out SortDesc);
-                    }
-                }
-            }
-            else
-            {
-                // The query string branch mirrors the form branch, so GET links and POST requests
-                // share the same filter and sort rules.
-                foreach (string key in Request.QueryString.AllKeys)
-                {
-                    if (!noexits.Contains(key) && filterKeys.Contains(key))
-                    {
-                        filters.Add(key + "=" + Request.QueryString[key]);
-                        string[] values = Request.QueryString[key].Split('|');
-                        Condition con = new Condition(key, null, new List<ConditionItem>());
-                        foreach (string s in values)
-                        {
-                            con.Items.Add(new ConditionItem(s, null));
-                        }
-                        conditaions.Add(con);
-                    }
-                    else if (key.ToLower() == "sp" || key.ToLower() == "sd")
-                    {
-                        SortName = key.ToLower();
-                        bool.TryParse(Request.QueryString[key], out SortDesc);
-                    }
+            // GET links and POST requests share this loop, so the same filter and sort rules apply
+            // to both.
+            foreach (string key in fields.AllKeys)
+            {
+                // A field without a name has a null key, for example the one after the last '&' in
+                // "a=x&". It can be neither a filter nor a sort field.
+                if (key == null)
+                {
+                    continue;
+                }
+                // Values are read only inside the branches below, so fields that are neither
+                // filter nor sort are never touched.
+                if (!noexits.Contains(key) && filterKeys.Contains(key))
+                {
+                    List<string> values = getSelectedValues(fields[key]);
+                    // A blank filter is no filter: it adds no condition and no log string.
+                    if (values.Count == 0)
+                    {
+                        continue;
+                    }
+                    // A value with '|' becomes one condition holding several items: "a=x|y"
+                    // yields condition "a" with items "x" and "y", and the returned filter
+                    // string is "a=x|y". "a=x||y" gives the same result.
+                    filters.Add(key + "=" + string.Join("|", values));
+                    Condition con = new Condition(key, null, new List<ConditionItem>());
+                    foreach (string s in values)
+                    {
+                        con.Items.Add(new ConditionItem(s, null));
+                    }
+                    conditaions.Add(con);
+                }
+                else if (key.ToLower() == "sp" || key.ToLower() == "sd")
+                {
+                    // A blank sort field must not replace the sort chosen by another field.
+                    string sortValue = fields[key];
+                    if (string.IsNullOrWhiteSpace(sortValue))
+                    {
+                        continue;
+                    }
+                    // The last "sp" or "sd" key with a value sets the sort field. For example,
+                    // "sd=true" sets SortName "sd" and SortDesc true, while a value that is
+                    // not a boolean sets SortDesc false.
+                    SortName = key.ToLower();
+                    bool.TryParse(sortValue, out SortDesc);
                 }
             }
             return filters;
         }
         
+
+        /// <summary>
+        /// 拆分筛选值，忽略空白项
+        /// </summary>
+        /// <param name="value">以'|'分隔的筛选值</param>
+        /// <returns>非空白的筛选值，保持原有顺序</returns>
+        private static List<string> getSelectedValues(string value)
+        {
+            List<string> selected = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return selected;
+            }
+            foreach (string s in value.Split('|'))
+            {
+                // Kept entries are passed on exactly as they were sent, without trimming.
+                if (!string.IsNullOrWhiteSpace(s))
+                {
+                    selected.Add(s);
+                }
+            }
+            return selected;
+        }
 
         /// <summary>
         /// 获得产品属性
